The online reward table is keyed by id plus index, but its list wrapper only hands out rows in the order they were read. Code that wants all steps of one reward id, or the step after the current one, has to guess index values or sort rows itself. Let callers ask the table which ids it holds (ascending), for one id's rows by ascending index, and for the row following a given key within its id, with nothing returned after the last. Keys should sort by id, then index. Rows without a key are left out. Serialized data, the existing list and exact-key lookups stay unchanged.

ResOnlineRewardList is a thin wrapper: a private _list, and a list property that returns it. The comment on the field says it plainly: rows are kept in the order read, and nothing there indexes them by ID. So the only question the wrapper can answer today is what the rows are, in whatever order the data delivers them.

The key, though, has two parts, and they suggest a grouping: an id, and an index within it. Callers already work that way. TaskSys fills activeRewardId.id from a type and activeRewardId.index from an index, then asks resSys.GetEntry for that one row, and WrapSys builds its resKey from onlineId and an index. That suits a caller who knows both numbers. It does not help one who knows the id and wants everything under it, or wants to know whether another step follows.

Take a table read in the order (3, 2), (1, 1), (3, 1), written as id and index. Under the present lines list returns exactly those three rows in exactly that order. A caller who wants the steps of id 3 has to loop, compare ID.id, collect two rows and then notice that step 2 comes before step 1. Each screen that needs this repeats the loop, and forgetting the sort goes unnoticed as long as the data happens to be tidy.

The obvious shortcut is to probe index 1, 2, 3 and so on with exact keys until one misses. I don't want to rest on that. Nothing in the key class says indexes start at 1 or run without gaps, and a hole would silently cut the group short. Scanning the rows that really exist avoids the assumption altogether.

Order belongs on the key itself, because the key owns both parts. I give ResOnlineRewardID an IComparable<ResOnlineRewardID> implementation whose CompareTo looks at id first and at index only when the ids are equal. It uses the integers' own CompareTo and not subtraction, since subtracting a large negative value from a large positive one overflows and flips the sign.

It is tempting to compare the existing hash, id * 1000 + index, because for small indexes it looks like a sort key. It isn't one. The keys (1, 1000) and (2, 0) both produce 2000, so they would count as equal in order, and (1, 1001) would land after (2, 0). With CompareTo, (1, 1000) against (2, 0) gives a negative result from the ids alone, and (1, 1001) also stays before (2, 0). GetHashCode itself keeps its formula.

A null argument to CompareTo returns 1, the usual convention that anything sorts after null. A zero result means both parts match, so the order agrees with a key whose identity is those same two integers.

Next is the row. The ID property simply returns _ID and creates nothing on demand, so a row built in code without a key has a null ID. ResOnlineReward therefore gets BelongsTo, which is true only when the key exists and its id matches. Both queries that filter by id go through it, so by the time they compare keys the row's ID is known to be set. A row without a key belongs to no group and is left out, which seems fairer than failing the whole query.

GetRows builds a new list for one id. For the example table, GetRows(3) places (3, 2) first, then walks back past it when (3, 1) arrives and inserts the lower key in front, giving (3, 1), (3, 2). GetRows(1) gives the single row (1, 1), and GetRows(9) gives an empty list. The result is never the backing list, so a caller may trim or reorder it without disturbing the table, though the row objects in it are shared.

I insert in order and don't call List.Sort because List.Sort is not stable. If the data ever holds two rows with the same key, the loop moves only past strictly higher keys, so duplicates stay in reading order and the result is predictable. Insertion is quadratic within a group in the worst case, but reward groups are probably short, and rows that already arrive in order cost one comparison each.

GetNextRow takes a key and returns the lowest row above it within the same id. With the example table, (3, 1) leads to (3, 2), and (3, 2) leads to null, because (1, 1) has another id. The key need not be a row in the table: (3, 0) finds (3, 1), which also gives a caller an easy way in. It makes one pass without building a list, and among duplicates it keeps the one read first. A null key is a caller mistake and throws on key_.id as soon as the table has a row to check.

GetIds completes the set, since someone drawing every group needs to know which ids exist before asking for their rows. It collects each id once, skips rows without a key and sorts ascending, so the example gives 1, 3 whatever the row order. None of the three queries keeps state. A stored index would have to track a list that callers can modify through the list property, and its rows have mutable keys, so a fresh scan is the safer choice. The field comment has to say this now, as its claim about indexing would otherwise mislead beside the new queries.

On the wire nothing moves. The additions to the contract classes are plain methods without a ProtoMember attribute, the interface on the key carries no data, and the tag on list is untouched. The list property still returns the same instance in reading order, so code that fills or walks it sees what it sees today. The one side effect is that a default sort over these keys now has an order to use.

A test should pin the example table for all three queries, plus an index gap such as (3, 1) and (3, 5), where the next row after (3, 1) must be (3, 5). It should also cover two rows with the same key staying in reading order, a row with no ID being skipped, an unknown id giving an empty list, and the (1, 1000) versus (2, 0) pair, which separates the new order from the hash. Finally, it should check that list keeps its original order after each query.

@@ -4,6 +4,8 @@
  * overrides equality and hashing over its two integers so it can serve as a dictionary or set key.
  * ResOnlineReward exposes its integer list through a getter that switches storage once data is
  * present. Integers sit inside EvalueInit holders and are reached through m_value throughout.
+ * Keys sort by id and then by index. ResOnlineRewardList uses that order to hand out the rows of
+ * one id, or the row that follows a given key, without changing the list that was read.
  */
 using System;
 using ProtoBuf;
@@ -14,7 +16,7 @@
 {
 	[global::System.Serializable]
 	[ProtoBuf.ProtoContract(Name = @"ResOnlineRewardID")]
-	public class ResOnlineRewardID : IExtensible
+	public class ResOnlineRewardID : IExtensible, IComparable<ResOnlineRewardID>
 	{
 		/// <summary>
 		/// Declared without an access modifier, so it is private like the other holders.
@@ -71,6 +73,22 @@
 		public override int GetHashCode()
 		{
 			return id * 1000 + index;
+		}
+		
+		/// <summary>
+		/// Orders by id first and by index within one id. The hash is no substitute, since
+		/// (1, 1000) and (2, 0) share one; here (1, 1000) comes first. Any key sorts after null.
+		/// </summary>
+		public int CompareTo(ResOnlineRewardID other)
+		{
+			if (other == null)
+				return 1;
+			
+			int order = id.CompareTo(other.id);
+			if (order != 0)
+				return order;
+			
+			return index.CompareTo(other.index);
 		}
 		
 		/// <summary>
@@ -118,6 +136,15 @@
 	    {
 		    get { return _ID; }
 		    set { _ID = value;}
+	    }
+	    
+	    /// <summary>
+	    /// Tells whether this row is one of the steps of the given reward id. A row whose key was
+	    /// never set belongs to no id.
+	    /// </summary>
+	    public bool BelongsTo(int id_)
+	    {
+		    return _ID != null && _ID.id == id_;
 	    }	
 	    
 	    private readonly List<int> _param = new List<int>();
@@ -357,7 +384,8 @@
 	public class ResOnlineRewardList : IExtensible
 	{
 		/// <summary>
-		/// Rows are kept in the order read; nothing here indexes them by their ID.
+		/// Rows are kept in the order read. No index by ID is stored, so GetIds, GetRows and
+		/// GetNextRow scan the whole list on each call.
 		/// </summary>
 		private readonly List<zenrelin.ResOnlineReward> _list = new List<zenrelin.ResOnlineReward>();
 
@@ -365,6 +393,61 @@
 		public List<zenrelin.ResOnlineReward> list
 		{
 			get { return _list; }
+		}
+
+		/// <summary>
+		/// Lists each reward id in the table once, in ascending order. Rows without a key are
+		/// skipped.
+		/// </summary>
+		public List<int> GetIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (zenrelin.ResOnlineReward row in _list)
+			{
+				if (row.ID != null && !ids.Contains(row.ID.id))
+					ids.Add(row.ID.id);
+			}
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>
+		/// Collects the rows of one reward id, lowest index first. The result is a new list, empty
+		/// when no row has the id, so it can be changed without touching the table.
+		/// </summary>
+		public List<zenrelin.ResOnlineReward> GetRows(int id_)
+		{
+			List<zenrelin.ResOnlineReward> rows = new List<zenrelin.ResOnlineReward>();
+			foreach (zenrelin.ResOnlineReward row in _list)
+			{
+				if (!row.BelongsTo(id_))
+					continue;
+
+				// Moves back past higher keys only, so rows with equal keys stay in the order read.
+				int pos = rows.Count;
+				while (pos > 0 && rows[pos - 1].ID.CompareTo(row.ID) > 0)
+					pos--;
+				rows.Insert(pos, row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Finds the row with the next higher index under the same id, or null after the last one.
+		/// Gaps between indexes are stepped over, and key_ itself need not be in the table.
+		/// </summary>
+		public zenrelin.ResOnlineReward GetNextRow(zenrelin.ResOnlineRewardID key_)
+		{
+			zenrelin.ResOnlineReward next = null;
+			foreach (zenrelin.ResOnlineReward row in _list)
+			{
+				if (!row.BelongsTo(key_.id) || row.ID.CompareTo(key_) <= 0)
+					continue;
+
+				if (next == null || row.ID.CompareTo(next.ID) < 0)
+					next = row;
+			}
+			return next;
 		}
 
 		private IExtension extensionObject;
